When a drag in the property reorder list finishes, subscribers only learn the row's current position. A screen cannot tell a drag that changed the order from a touch that left the row where it was, or from a row dragged away and back. To find out, it has to piece the answer together from every intermediate move.

The list should announce a completed reorder once, with the row, its starting position and its final position, and only when the two differ. Existing start, end and move notifications must keep arriving as they do now.

The holder already keeps the piece of information that is missing for its listeners. It has a field, mOriginalPosition, and the comment on NONE_POSITION says that it is set on finger-down and reset in OnItemClear. But OnItemClear overwrites it with NONE_POSITION as its first statement and then calls mReorderEndListener with AdapterPosition alone. The start of the drag is thrown away at the one moment when it could be compared with the end.

The consequence falls on whoever subscribes. ItemEndReorder carries a holder and one position, and ItemMoved carries two positions but fires for moves during the drag. Neither says what the drag as a whole did. The fragment that owns the adapter subscribes to start, end and moved, and it also hands mAdapter.Datas to a controller. Code of that kind would naturally want to know whether there is anything new to hand over.

Take a row that starts at position 1 and is dropped at position 3. Under the present lines, OnItemClear resets the field from 1 to -1 and calls the end listener with 3. The subscriber sees 3 and has no idea about the 1 unless it saved it from the start event. With the new lines, the end listener still gets 3, and then a second notification carries 1 and 3.

Now take a handle that is pressed at position 2 and released without moving. If the touch helper picks the row up and lets it go, the present code reports an end at 2, which looks just like a row that has been dropped at 2 from somewhere else. In the new code the end report is the same, but start and end are both 2, so no reorder is announced. A row dragged from 0 to 1 and back to 0 behaves the same way: moves happened, yet the net result is nothing.

I want this as a separate event and not as an extra argument on ItemEndReorder. That event is an Action of ItemHolder and int, and the fragment's handler has exactly that shape, so widening it would break the subscription. It also has a different meaning: it says that the drag is over, which a screen may need for visual cleanup even when nothing moved. Suppressing it for unchanged rows would therefore be wrong too.

Another route would be to collect the moves in the adapter and work out the net effect from the first and last of them. That duplicates state the holder already has, and it needs its own rule for a drag that returns to its start. Comparing two positions on the holder is simpler and finally gives mOriginalPosition a purpose when the drag ends.

The order inside OnItemClear matters. I read the start and the end into locals before calling anything. The end listener runs subscriber code, and that code may well refresh the list, after which AdapterPosition can be negative. If I read it again for the second notification, a genuine reorder could vanish or carry a useless position. The reset of the field stays ahead of the listener calls, as it is today, so a subscriber that starts something new from its handler does not find an old start lying around.

I raise the new event after ItemEndReorder. Existing subscribers then run at the same point and with the same value as before, and a subscriber to both can finish its drag handling first and save the result second. That order deserves a sentence in the documentation, because someone will come to depend on it.

OnItemSelected is empty at the moment, and it is the natural place to record the start as well. Finger-down on the handle covers the usual case, but a touch helper can also begin a drag by long press if that is enabled, and then the handle never sees a touch. Recording AdapterPosition when the row is picked up covers both routes. For a drag from the handle it should simply store the same number again. Whether the helper callback calls OnItemSelected on every pick-up still has to be checked; if it does not, the finger-down value remains in use.

I assign the position there unconditionally and do not only fill it in when the field holds NONE_POSITION. A press that never became a drag could otherwise leave an older start in the field, and the next pick-up would be measured from the wrong place. If AdapterPosition is -1 at that moment, the stored value equals NONE_POSITION, which correctly reads as an unknown start.

Negative positions need care at both ends. A start of -1 means nobody recorded where the drag began; an end of -1 means the holder no longer has a place in the adapter, for instance because its row was removed. A plain inequality would treat -1 and 3 as a reorder. So the comparison first demands that both values are zero or more, and only then asks whether they differ. ItemEndReorder continues to receive a negative position in such a case, since it passes AdapterPosition on today.

The final position is only as good as AdapterPosition. The adapter's header says moves are passed to ItemMoved subscribers and Datas is not changed here, so the fragment's move handler probably updates the list and notifies the view of each move. Without that, the row would keep its old adapter position and nothing would be announced. I also accept that a row inserted above a dragged one by some other code shifts its position and would count as a change; telling those apart would need tracking of the moves themselves.

For the wiring I follow the pattern in place: the holder receives a delegate, and the adapter turns it into an event. The new constructor parameter comes last and defaults to null, so any code that builds a holder with three arguments keeps compiling, and the call goes through a null-conditional invoke. The event passes the holder along with both positions, in line with the start and end events, and both positions are those the adapter uses. The header comment speaks of two delegates and the NONE_POSITION comment of finger-down alone, so both have to be brought up to date.

A test should pin down that a drag from 1 to 3 gives one end notification with 3 followed by one reorder notification with 1 and 3. It should also show that 2 to 2, and 0 to 1 and back to 0, give an end notification and no reorder. The remaining cases worth fixing are an unknown start, a row without a position at the end, and an end subscriber that refreshes the list before the reorder is announced.

@@ -2,8 +2,9 @@
  * Feeds a RecyclerView that shows one row per ObjMetadata display name and lets the user drag rows
  * by a handle image. A finger-down on the handle raises ItemStartReorder, and the touch helper's
  * OnItemClear raises ItemEndReorder. Moves reported by the touch helper are passed to ItemMoved
- * subscribers, and Datas is not changed here. Each holder reports back through two delegates
- * supplied when it is created.
+ * subscribers, and Datas is not changed here. When a finished drag leaves the row at another
+ * position than the one it started from, ItemReordered is raised once with both positions, after
+ * ItemEndReorder. Each holder reports back through three delegates supplied when it is created.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,9 @@
         {
             public TextView TxtName { get; private set; }
             /// <summary>
-            /// Value used for mOriginalPosition when no drag is under way; it is set on finger-down
-            /// and reset in OnItemClear.
+            /// Value used for mOriginalPosition when no drag is under way. The position is set on
+            /// finger-down and again in OnItemSelected, and reset in OnItemClear. A drag that ends
+            /// while this value is stored has no known start and is not reported as a reorder.
             /// </summary>
             public static readonly int NONE_POSITION = -1;
             private int mOriginalPosition = PropertyReorderAdapter.ItemHolder.NONE_POSITION;
@@ -31,8 +33,17 @@
 
             private Action<ItemHolder, int> mReorderStartListener;
             private Action<ItemHolder, int> mReorderEndListener;
-
-            public ItemHolder(View view, Action<ItemHolder, int> reorderStartListener, Action<ItemHolder, int> reorderEndListener)
+            private Action<ItemHolder, int, int> mReorderedListener;
+
+            /// <summary>
+            /// The start and end listeners receive the row's position at that moment. The optional
+            /// reorderedListener receives the start and the final position of a drag, and is called
+            /// only when the two differ.
+            /// </summary>
+            public ItemHolder(View view,
+                Action<ItemHolder, int> reorderStartListener,
+                Action<ItemHolder, int> reorderEndListener,
+                Action<ItemHolder, int, int> reorderedListener = null)
                 : base(view)
             {
                 this.TxtName = view.FindViewById<TextView>(Resource.Id.ReorderKeyInfoListRow_Txt_Name);
@@ -40,6 +51,7 @@
 
                 this.mReorderStartListener = reorderStartListener;
                 this.mReorderEndListener = reorderEndListener;
+                this.mReorderedListener = reorderedListener;
             }
             public void Initialize()
             {
@@ -69,24 +81,61 @@
                 }
             }
 
+            /// <summary>
+            /// Called when the row is picked up. The start is recorded here as well, so that a drag
+            /// begun without touching the handle also has one.
+            /// </summary>
             public void OnItemSelected()
             {
+                this.mOriginalPosition = this.AdapterPosition;
             }
 
             /// <summary>
             /// Called when the drag ends. It resets the stored position and reports the row's
-            /// current position, which can differ from the starting one after moves.
+            /// current position, which can differ from the starting one after moves. If it does
+            /// differ, the reorder is then reported with both positions.
             /// </summary>
             public void OnItemClear()
             {
+                // Both positions are read before any listener runs, because a listener may refresh
+                // the list and leave this holder without a position.
+                int startPosition = this.mOriginalPosition;
+                int endPosition = this.AdapterPosition;
+
                 this.mOriginalPosition = PropertyReorderAdapter.ItemHolder.NONE_POSITION;
-                this.mReorderEndListener(this, this.AdapterPosition);
+                this.mReorderEndListener(this, endPosition);
+
+                if (HasChangedPosition(startPosition, endPosition))
+                {
+                    this.mReorderedListener?.Invoke(this, startPosition, endPosition);
+                }
+            }
+
+            /// <summary>
+            /// A negative position means that the start is unknown or that the row has left the
+            /// adapter, so there is no reorder to report. For example, 1 and 3 give true, while
+            /// 2 and 2 or -1 and 3 give false.
+            /// </summary>
+            private static bool HasChangedPosition(int startPosition, int endPosition)
+            {
+                if (startPosition < 0 || endPosition < 0)
+                {
+                    return false;
+                }
+
+                return startPosition != endPosition;
             }
         }
 
         public event Action<ItemHolder, int> ItemStartReorder;
         public event Action<ItemHolder, int> ItemEndReorder;
         public event Action<int, int> ItemMoved;
+        /// <summary>
+        /// Raised once per finished drag, after ItemEndReorder, with the row's holder, its starting
+        /// position and its final position. It is not raised when the row ends where it started,
+        /// even if ItemMoved was raised on the way.
+        /// </summary>
+        public event Action<ItemHolder, int, int> ItemReordered;
 
         public List<ObjMetadata> Datas { get; set; }
 
@@ -121,7 +170,7 @@
             View itemLayoutView = LayoutInflater.From(parent.Context)
                 .Inflate(Resource.Layout.property_reorder_list_row, parent, false);
 
-            var holder = new ItemHolder(itemLayoutView, ReorderStart, ReorderEnd);
+            var holder = new ItemHolder(itemLayoutView, ReorderStart, ReorderEnd, Reordered);
 
             return holder;
         }
@@ -133,6 +182,10 @@
         void ReorderEnd(ItemHolder viewHolder, int position)
         {
             this.ItemEndReorder?.Invoke(viewHolder, position);
+        }
+        void Reordered(ItemHolder viewHolder, int fromPosition, int toPosition)
+        {
+            this.ItemReordered?.Invoke(viewHolder, fromPosition, toPosition);
         }
 
         /// <summary>
